A reduction currently has one wording for everything: whatever is set as its title is also the text displayed for the selection. Long reduction names therefore cannot be abbreviated where space is tight without losing the full title. Please let a reduction carry an optional `ShortTitle` that is displayed in place of the title while the title keeps its full wording. A blank short title should count as none, and the title should then be displayed as today. Reductions that differ only in their short title must not compare as equal. Reductions without one should look and compare as they do now.

The `Title` setter does two jobs in one go. It stores the value in `_title` and writes the very same value to `SelectedItemAsString`, which the comment above it calls the displayed text. The full name and the displayed name are therefore tied together at the moment of assignment, and the class offers no property that says they should differ. If I want a compact wording on screen, the only property here that leads to it is the title itself, and changing that gives up the full name.

A caller could assign the title first and then overwrite `SelectedItemAsString` by hand, provided that setter is open to it. That is fragile: the next assignment to `Title` silently puts the long text back, and the object keeps no record that a shorter wording was intended. The knowledge belongs in the reduction, next to the title it abbreviates, so I want a real property for it and one rule that decides which of the two is displayed.

The rule is simple: the short title wins when there is one, otherwise the title is displayed. I put it in a small private method, `UpdateDisplayedText`, and call it from both setters. With the rule in one place, the order of assignment stops mattering. That is important because the comment on the setter says the constructor's title becomes the displayed text, so the title normally arrives first, while code that fills properties later may touch them in any order. I considered handing the short title in through the constructor, but a settable property leaves construction alone for everyone who has no short title to give.

Take a reduction titled "Discount card 50, second class" whose short title should be "Card 50". Today `SelectedItemAsString` becomes "Discount card 50, second class" and there is nowhere to put the other text. Afterwards, assigning `ShortTitle` turns `SelectedItemAsString` into "Card 50", while `Title` still returns the full wording. If the title is later changed to "Discount card 50, first class", the present setter would display that long text; the new one leaves "Card 50" displayed and only updates what `Title` returns.

Blank input needs a decision. An empty string or a few spaces would, taken literally, make the selection look unfilled although a perfectly good title exists. I therefore store null whenever the value is null, empty or whitespace, and null falls back to the title. Normalising in the setter rather than when displaying has a second benefit: a reduction given "" and one never given a short title hold the same state, so they cannot come out unequal over a difference nobody can see. Clearing works the same way: setting `ShortTitle` to null after "Card 50" brings the full title back.

Equality has to follow. `Equals` promises that the declared strings all match, with two nulls counting as equal, so the new property joins the comparison and the summary has to say five strings instead of four. Base equality may already react to the displayed text, but I would not lean on that: the comparison in this class should be complete in itself. Two reductions without a short title compare null with null on the new term, so that term never separates a pair that matches today.

`GetHashCode` gets the matching step, following the existing pattern in which null contributes 0. The numeric hash changes even for reductions without a short title, because the extra step still multiplies: a running value of 10 becomes 3970 after it. That is harmless for in-memory use, where only agreement between equal objects counts, and string hashes are no sound thing to persist anyway. The comments in the header and above the hash steps name the fields, so they need to mention the new one too.

For existing users nothing moves until somebody sets the property. `ProductItem` picks the return-journey selection out of its parameters and casts it to `ReductionParameter`; that cast is unaffected, and the title it can read from the result stays the full one. What still has to be checked is whether any other code uses `SelectedItemAsString` as data rather than as display text, since it would receive the short wording once one is set. Such code should probably read `Title` instead.

Tests should pin down the displayed text with no short title, with one set after the title, and with the title changed while a short one is present. They should also cover clearing with null, "" and "  ", each of which must show the title again. For equality, two otherwise identical reductions with "Card 50" and "C50" must be unequal, two with "Card 50" must be equal with equal hash codes, and one with "" must equal one where the property was never touched.

@@ -1,7 +1,8 @@
 /*
- * Represents one selectable reduction with id, title, explanation and icon. When chosen, it pushes
- * its icon onto an icon-capable parameter and marks that parameter as filled; equality and hashing
- * cover every field it declares.
+ * Represents one selectable reduction with id, title, optional short title, explanation and icon.
+ * The short title, where there is one, is displayed in place of the title. When chosen, the
+ * reduction pushes its icon onto an icon-capable parameter and marks that parameter as filled;
+ * equality and hashing cover every field it declares.
  */
 namespace Ralranor.App.Module.Ticketing.ProductParameter
 {
@@ -23,13 +24,36 @@
         public string Title
         {
             get => _title;
-            // Setting the title also sets the displayed text, so the constructor's title becomes
-            // SelectedItemAsString.
+            // Setting the title also refreshes the displayed text, so the constructor's title
+            // becomes SelectedItemAsString until a short title takes its place.
             set
             {
                 _title = value;
-                SelectedItemAsString = value;
+                UpdateDisplayedText();
             }
+        }
+
+        private string _shortTitle;
+
+        /// <summary>
+        /// Optional shorter wording of the reduction. While it is set, it is the displayed text
+        /// instead of Title; Title itself keeps the full wording. Blank input is stored as null,
+        /// which makes the title the displayed text again.
+        /// </summary>
+        public string ShortTitle
+        {
+            get => _shortTitle;
+            set
+            {
+                _shortTitle = string.IsNullOrWhiteSpace(value) ? null : value;
+                UpdateDisplayedText();
+            }
+        }
+
+        // Called by both title setters, so the order in which they are assigned does not matter.
+        private void UpdateDisplayedText()
+        {
+            SelectedItemAsString = _shortTitle ?? _title;
         }
 
         /// <summary>
@@ -54,12 +78,13 @@
         }
 
         /// <summary>
-        /// Base equality must hold too; then all four declared strings must match, with two nulls
+        /// Base equality must hold too; then all five declared strings must match, with two nulls
         /// counting as equal.
         /// </summary>
         protected bool Equals(ReductionParameter other)
         {
-            return base.Equals(other) && Id == other.Id && Explanation == other.Explanation && Title == other.Title && ReductionIcon == other.ReductionIcon;
+            return base.Equals(other) && Id == other.Id && Explanation == other.Explanation && Title == other.Title && ReductionIcon == other.ReductionIcon
+                && ShortTitle == other.ShortTitle;
         }
 
         public override int GetHashCode()
@@ -68,13 +93,14 @@
             // throwing.
             unchecked
             {
-                // Every field is hashed, and a null Explanation, Title or ReductionIcon
-                // counts as 0.
+                // Every field is hashed, and a null Explanation, Title, ReductionIcon or
+                // ShortTitle counts as 0.
                 int hashCode = base.GetHashCode();
                 hashCode = hashCode * 397 ^ (Id?.GetHashCode() ?? 0);
                 hashCode = hashCode * 397 ^ (Explanation?.GetHashCode() ?? 0);
                 hashCode = hashCode * 397 ^ (Title?.GetHashCode() ?? 0);
                 hashCode = hashCode * 397 ^ (ReductionIcon?.GetHashCode() ?? 0);
+                hashCode = hashCode * 397 ^ (ShortTitle?.GetHashCode() ?? 0);
                 return hashCode;
             }
         }
